Several tests in the machine suite pass while the behaviour their comments promise is broken. The load test says it checks that the phases came in order, but it would accept samples that fall back to an earlier phase. The remote-support waits use the wall clock, so a clock change can make a "20 second" wait last much longer. The trailer test checks sizes but not the bytes it embeds or the trailer it rewrites, and it leaves temp files behind. The diagnostics test can leave files on the desktop. The device test never checks that duplicates are really merged. Each test should prove what it claims.

The suite is the only safety net for the scanning, support and diagnostics code, and its comments explain what each check is meant to guarantee. In several places the assertion is weaker than its comment. A regression in exactly the behaviour the comment describes would pass unnoticed, so I treat these as bugs in the tests rather than style issues.

The clearest case is the load test. It compares `t.Samples.Select(x => x.Phase).Distinct().ToArray()` with 1, 2, 3, and the comment says this checks that every phase produced samples and that the phases came in that order. Distinct only keeps the first appearance of each value. Take phases 1, 2, 1, 3. Distinct gives 1, 2, 3 and the assertion passes, even though the tester returned to the idle phase after the load phase. The first half of the claim holds and the second does not. I keep the Distinct comparison, because it still proves that all three phases appear. I add a pass over consecutive samples that asserts each phase is no lower than the one before. For 1, 2, 1, 3 that pass fails at sample index 2, because 2 is followed by 1. For 1, 1, 2, 2, 3 it passes. The failure message names the two phases and the sample index, so a broken run points at the exact spot. The phase values compare as ints, which the existing comparison with an int array already implies.

The remote-support test polls with `DateTime.Now.AddSeconds(20)` and loops while `DateTime.Now < until`. The comment says this polls for at most 20 seconds so a slow registration fails instead of hanging. DateTime.Now is local wall-clock time. A time sync that sets the clock back, or the autumn daylight-saving change, moves "now" backwards. If the clock drops by an hour during the wait, the loop keeps sleeping in half-second steps for about an hour plus the 20 seconds. That is exactly the hang the comment rules out. I measure the limit with `Environment.TickCount` instead. It counts milliseconds since boot, only moves forward, and needs no new import. It wraps after about 24.9 days, but the unchecked subtraction `Environment.TickCount - start` still gives the right elapsed value across the wrap. I write the subtraction as `unchecked(...)` so a build with overflow checking cannot turn a wrap into an exception.

The same wait appears twice, so I put it in a `Func<bool>` held in a local, the way the device test already keeps its `names` helper. The helper returns `RemoteSupport.Registered(session)` after the loop, and the test asserts that result. This matches the current pattern of asserting Registered right after the loop. I considered Stopwatch. It would need a System.Diagnostics import, which could clash with names in the program's namespace, and the tick count does the job.

In the same test the comment says each Advance moves to the next stage and returns its name. Only the return value is checked. If Advance returned the right string but left `session.Stage` unchanged, the test would pass. The session already exposes `Stage`, which the test checks against "public" at the start. After each Advance I now also assert that `session.Stage` equals the returned name, "public-tcp" and then "anydesk". I leave the StageProgress check where it is. I do not add a progress check after the advance, because nothing in the test shows what that text should become.

The trailer test has two weaknesses. First, its comments say the payload starts right after the copied executable and that the client length read back equals the five bytes written. But it compares only `ClientLength` with 5 and `ClientOffset` with the source file's length. A writer that copied the wrong bytes, or put the payload in the right place but corrupted it, would pass. I read the configured file back. I assert that its first `ClientOffset` bytes equal the test assembly byte for byte. I also assert that the `ClientLength` bytes at that offset are 1, 2, 3, 4, 5. I cast offset and length to int for Skip and Take. That works whether the properties are int or long, and the assembly is far below 2 GB.

Second, the comment "replaces the payload instead of stacking it" is checked only through the final file size. The size does rule out a second trailer, but it says nothing about which trailer won. A file holding the old trailer with the same byte count would not fit, but a writer that left the first host in place while trimming the payload could. So I read the reconfigured copy with `ReadConfig`. I assert host "h2" and a client length of 0, and that the copy still begins with the unchanged executable bytes. I leave the app name alone. Its default is already spelled out in the size comment, and the host plus length are enough to show the new trailer is the one read. I do not check `ClientOffset` for the empty client either, because it is not certain what a zero-length client should report as its offset.

This test also creates three files with `Path.GetTempFileName`, one for the client, one for the configured output and one for the second copy, and never deletes them. Each output copy is roughly the size of the test assembly, so repeated runs fill the temp folder. I create all three at the top, wrap the body in try/finally and delete them in the finally. They are then removed even when an assertion fails halfway. Moving the creation of `again` up changes nothing, because `GetTempFileName` only makes an empty file, which `WriteConfigured` overwrites. The final `Assert.Throws<Exception>` still targets `output` inside the try, so the check that a bad name is rejected stays exactly as it was.

The diagnostics test says each file is deleted as soon as it is read, so the test leaves nothing on the desktop. The read and the path come in one declaration, `bareText = File.ReadAllText(bare)`, and `File.Delete(bare)` follows as a separate statement. If the read throws, for instance because a scanner briefly locks the new file, the delete never runs and a diagnostics file stays on the user's real desktop. I split the declaration and read inside try, with `File.Delete` in finally, for both the bare file and the full one. C# definite assignment accepts the variable after the try/finally, because it is assigned at the end of the try block, so the later asserts compile unchanged. I adjust the comment to say the delete also happens when reading fails.

The device-view test comments that identical names are merged into one entry with a count. It only checks that the merged text "HID Keyboard Device" with the ×2 marker is present. A grouping that added the counted entry but also kept one or both plain "HID Keyboard Device" entries would pass. I take the default view once into a local. I keep the existing Contains check, and add two more. The counted entry must appear exactly once, which I check with the predicate overload of Count and an expected value of 1. The bare name must not appear at all in that view. I leave the all-entries view alone, because a hidden duplicate could change the count there and nothing in the test says what it should be.

None of this touches production code or any stored format. The trailer literal in the size comparison stays character for character. No check is dropped: the Distinct comparison, the size comparison, the Registered assertions and the original Contains lines all remain, and each new assertion only narrows what counts as a pass.

To sum up, a run where everything works behaves as before. Phases 1,1,2,2,3 pass both checks. The helper returns true within the limit. The read-back bytes match. The temp and desktop files are deleted. The single counted keyboard entry is found once, with no bare twin. The tests now fail in the cases their comments said they would catch: a phase regression, an unchanged session stage, corrupted or misplaced payload bytes, or a stale trailer. A clock change can no longer stretch the wait, and a failed run leaves nothing behind on disk.

@@ -100,7 +100,12 @@
             Assert.Contains("WAN Miniport (IP)", names(true));
             // Identical device names are merged into one entry with a count. The count is wrapped
             // in U+200E left-to-right marks, so the expected text must hold those marks exactly.
-            Assert.Contains("HID Keyboard Device \u200E×2\u200E", names(false));
+            var shown = names(false);
+            Assert.Contains("HID Keyboard Device \u200E×2\u200E", shown);
+            // Merging leaves a single entry: the counted name appears once, and the bare name does
+            // not stand beside it.
+            Assert.Equal(1, shown.Count(n => n == "HID Keyboard Device \u200E×2\u200E"));
+            Assert.DoesNotContain("HID Keyboard Device", shown);
             // Some entries stay out even when all are asked for, so the flag does not show
             // everything.
             Assert.DoesNotContain("Old USB Printer", names(true));
@@ -168,8 +173,13 @@
             // out at 55.0.
             Assert.Equal(55, t.MaxTemp, 1);
             // Distinct keeps the order of first appearance. Comparing it with 1, 2, 3 therefore
-            // checks that every phase produced samples and that the phases came in that order.
-            Assert.Equal(new[] { 1, 2, 3 }, t.Samples.Select(x => x.Phase).Distinct().ToArray());
+            // checks that every phase produced samples. On its own it would also accept phases
+            // 1, 2, 1, 3, so each sample's phase must also be no lower than the one before it,
+            // which pins the phases to that order.
+            var phases = t.Samples.Select(x => x.Phase).ToArray();
+            Assert.Equal(new[] { 1, 2, 3 }, phases.Distinct().ToArray());
+            for (int i = 1; i < phases.Length; i++)
+                Assert.True(phases[i - 1] <= phases[i], "phase " + phases[i] + " came after phase " + phases[i - 1] + " at sample " + i);
             Assert.Equal("תקין", LoadTester.Verdict(t));
         }
 
@@ -189,29 +199,49 @@
             // A server address that is only a space is turned down with a message instead of being
             // built.
             Assert.Equal("יש להזין כתובת שרת.", MainForm.BuildConfigured(" ", "k", "", ""));
-            string self = typeof(Collector).Assembly.Location, client = Path.GetTempFileName(), output = Path.GetTempFileName();
-            File.WriteAllBytes(client, new byte[] { 1, 2, 3, 4, 5 });
-            // Uses the test assembly itself as the executable to configure and five known bytes as
-            // the client to embed.
-            RemoteSupport.WriteConfigured(self, "10.0.0.5", "abc", client, "Helper", output);
-            var c = RemoteSupport.ReadConfig(output);
-            Assert.Equal("10.0.0.5", c.Host);
-            Assert.Equal("Helper", c.AppName);
-            // The client length read back must equal the five bytes written.
-            Assert.Equal(5, c.ClientLength);
-            // The client's offset equals the source file's size, so the payload starts right after
-            // the copied executable.
-            Assert.Equal(new FileInfo(self).Length, c.ClientOffset);
-            // Configuring the configured copy again replaces the payload instead of stacking it.
-            string again = Path.GetTempFileName();
-            RemoteSupport.WriteConfigured(output, "h2", "k2", "", "", again);
-            // The expected size is the original executable plus a single trailer. With an empty
-            // client the trailer records length 0, and with an empty name it records RustDesk. The
-            // trailer is ASCII, so its string length equals its byte count.
-            Assert.Equal(new FileInfo(self).Length + ("\nBSDRD2|h2|k2|RustDesk|0|END\n").Length, new FileInfo(again).Length);
-            // xUnit's Assert.Throws matches the exact type, so this passes only if the thrown
-            // object is a plain Exception and not a subclass.
-            Assert.Throws<Exception>(() => RemoteSupport.WriteConfigured(self, "h", "k", "", "bad name", output));
+            string self = typeof(Collector).Assembly.Location, client = Path.GetTempFileName(), output = Path.GetTempFileName(), again = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(client, new byte[] { 1, 2, 3, 4, 5 });
+                // Uses the test assembly itself as the executable to configure and five known bytes
+                // as the client to embed.
+                RemoteSupport.WriteConfigured(self, "10.0.0.5", "abc", client, "Helper", output);
+                var c = RemoteSupport.ReadConfig(output);
+                Assert.Equal("10.0.0.5", c.Host);
+                Assert.Equal("Helper", c.AppName);
+                // The client length read back must equal the five bytes written.
+                Assert.Equal(5, c.ClientLength);
+                // The client's offset equals the source file's size, so the payload starts right
+                // after the copied executable.
+                Assert.Equal(new FileInfo(self).Length, c.ClientOffset);
+                // The lengths alone would pass with the wrong bytes in place, so the copy must match
+                // the executable byte for byte and the payload must be the five bytes written.
+                byte[] selfBytes = File.ReadAllBytes(self), built = File.ReadAllBytes(output);
+                Assert.True(selfBytes.SequenceEqual(built.Take((int)c.ClientOffset)));
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, built.Skip((int)c.ClientOffset).Take((int)c.ClientLength).ToArray());
+                // Configuring the configured copy again replaces the payload instead of stacking it.
+                RemoteSupport.WriteConfigured(output, "h2", "k2", "", "", again);
+                // The expected size is the original executable plus a single trailer. With an empty
+                // client the trailer records length 0, and with an empty name it records RustDesk.
+                // The trailer is ASCII, so its string length equals its byte count.
+                Assert.Equal(new FileInfo(self).Length + ("\nBSDRD2|h2|k2|RustDesk|0|END\n").Length, new FileInfo(again).Length);
+                // The size alone does not show which trailer won, so the new one is read back: its
+                // host, a zero client length, and the unchanged executable in front of it.
+                var c2 = RemoteSupport.ReadConfig(again);
+                Assert.Equal("h2", c2.Host);
+                Assert.Equal(0, c2.ClientLength);
+                Assert.True(selfBytes.SequenceEqual(File.ReadAllBytes(again).Take(selfBytes.Length)));
+                // xUnit's Assert.Throws matches the exact type, so this passes only if the thrown
+                // object is a plain Exception and not a subclass.
+                Assert.Throws<Exception>(() => RemoteSupport.WriteConfigured(self, "h", "k", "", "bad name", output));
+            }
+            finally
+            {
+                // The three temporary files are removed even when an assertion fails part way, so
+                // repeated runs leave nothing behind in the temp folder.
+                foreach (string f in new[] { client, output, again })
+                    File.Delete(f);
+            }
         }
 
         [Fact]
@@ -228,18 +258,25 @@
                 Assert.True(session.PasswordAccepted);
                 Assert.Matches("^\\d{9}$", session.Id);
                 // Polls every half second for at most 20 seconds, so a slow registration fails the
-                // assertion below instead of hanging the test.
-                var until = DateTime.Now.AddSeconds(20);
-                while (!RemoteSupport.Registered(session) && DateTime.Now < until) Thread.Sleep(500);
-                Assert.True(RemoteSupport.Registered(session));
+                // assertion instead of hanging the test. The limit is measured with the tick count,
+                // which only moves forward, and not with the wall clock, which a time sync or a
+                // daylight saving change can set back, stretching the wait far past 20 seconds.
+                // The tick count wraps around, but the unchecked difference stays right across it.
+                Func<bool> registers = () =>
+                {
+                    int start = Environment.TickCount;
+                    while (!RemoteSupport.Registered(session) && unchecked(Environment.TickCount - start) < 20000) Thread.Sleep(500);
+                    return RemoteSupport.Registered(session);
+                };
+                Assert.True(registers());
                 Assert.Equal("ניסיון 1 מתוך 3", RemoteSupport.StageProgress(session));
                 // Each Advance moves to the next stage and returns its name: public, then
-                // public-tcp, then anydesk.
+                // public-tcp, then anydesk. The session itself must then report that stage.
                 Assert.Equal("public-tcp", RemoteSupport.Advance(session, l => { }));
-                until = DateTime.Now.AddSeconds(20);
-                while (!RemoteSupport.Registered(session) && DateTime.Now < until) Thread.Sleep(500);
-                Assert.True(RemoteSupport.Registered(session));
+                Assert.Equal("public-tcp", session.Stage);
+                Assert.True(registers());
                 Assert.Equal("anydesk", RemoteSupport.Advance(session, l => { }));
+                Assert.Equal("anydesk", session.Stage);
                 Assert.True(session.AnyDesk);
                 Assert.StartsWith("התמיכה מרחוק של RustDesk חסומה", session.Note);
             }
@@ -264,10 +301,11 @@
         {
             // With no doctor result, no session and an empty log, the file still holds the scan
             // and the process list but no session line.
-            string bare = MainForm.SaveDiagnostics(s, null, null, new List<string>()), bareText = File.ReadAllText(bare);
-            // Each file is deleted as soon as it is read, so the test leaves nothing on the
-            // desktop.
-            File.Delete(bare);
+            string bare = MainForm.SaveDiagnostics(s, null, null, new List<string>()), bareText;
+            // Each file is deleted as soon as it is read, in a finally block, so the test leaves
+            // nothing on the desktop even when reading it fails.
+            try { bareText = File.ReadAllText(bare); }
+            finally { File.Delete(bare); }
             // The file is written straight into the user's Desktop folder.
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Path.GetDirectoryName(bare));
             Assert.Contains("LENOVO ThinkPad T14 Gen 2i", bareText);
@@ -276,8 +314,9 @@
             var session = new RemoteSession { Stage = "public", Id = "123456789", Server = "public", Started = DateTime.Now, Active = true };
             // A session built by hand has never registered, so the file must report
             // registered=False beside active=True.
-            string path = MainForm.SaveDiagnostics(s, ConnDoctor.Run("", null), session, new List<string> { "12:00:00 support stopped" }), text = File.ReadAllText(path);
-            File.Delete(path);
+            string path = MainForm.SaveDiagnostics(s, ConnDoctor.Run("", null), session, new List<string> { "12:00:00 support stopped" }), text;
+            try { text = File.ReadAllText(path); }
+            finally { File.Delete(path); }
             foreach (string part in new[] { "SPP: [", "לא הוגדר שרת", "stage=public id=123456789", "active=True registered=False", "12:00:00 support stopped", "=== RustDesk log" })
                 Assert.Contains(part, text);
         }
